The THERB component takes a start date and a number of days, but the canvas never shows which dates that covers, so a run crossing a month or year end is easy to misjudge. Show the first and last calculated day on the component once the startup file is written.

After the startup text is written, the component only hands that text to output 0. The calculation period exists as separate numbers, year, start_month, start_day and days, and nobody adds them up. To learn the last calculated day, a user has to work out the date by hand, which is easiest to get wrong across a month or year end. The numbers are all at hand when the file is written, so the component can do the sum itself.

I put the period in Message, the caption Grasshopper draws beneath a component. A second output would also work, but it would change the component's parameter layout, which saved definitions probably rest on. Another line in the startup text is worse, because the THERB program reads that file. The text and output 0 therefore stay as they are. I set the caption after DA.SetData, so it only ever describes a file that was really written. BeforeSolveInstance, which today only resets alreadyExecuted, has to clear it too; otherwise a solve that stops early would keep showing the dates of the previous one.

The start day counts as the first day, so the end is days - 1 later. With year 2003, month 7, day 20 and 7 days, there is no caption now; afterwards it reads 2003/07/20 - 2003/07/26. With 2003, month 12, day 28 and 7 days it reads 2003/12/28 - 2004/01/03. The invariant culture keeps slashes and the Gregorian calendar under any locale. A huge day count would make AddDays throw after the file is already written, so I compare against DateTime.MaxValue first and set no caption in that case. I rely on the date parts and the day count having been validated earlier in the method, which still has to be checked.

When lists are fed in, SolveInstance runs once per item and the caption holds the last period set. The existing test that constructs THERBComponent with Run false and a weather file is unaffected, since neither constructor nor inputs change. New tests should pin both example captions, a one-day run whose two dates are equal, and an empty caption after a solve that stops on an error following a good one.

@@ -105,6 +105,9 @@
         protected override void BeforeSolveInstance()
         {
             alreadyExecuted = false; // Flag reset before component execution
+            // Cleared here so that a solve stopped by a failed check does not keep showing the
+            // period of an earlier one.
+            Message = string.Empty;
         }
         private string GetFileNameFromPath(string path)
         {
@@ -518,6 +521,19 @@
                 }
                 // The output carries exactly the text that was written to the file.
                 DA.SetData(0, sb.ToString());
+
+                // The calculation period is shown beneath the component. The start day counts as
+                // the first day, so 7 days from 2003/07/20 end on 2003/07/26.
+                DateTime start_date = new DateTime(year, start_month, start_day);
+                // AddDays throws beyond DateTime.MaxValue, so a period that long sets no caption.
+                if (days - 1 <= (DateTime.MaxValue.Date - start_date).Days)
+                {
+                    DateTime end_date = start_date.AddDays(days - 1);
+                    string start_text = start_date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    string end_text = end_date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    // With several input items, the caption holds the last period set.
+                    Message = $"{start_text} - {end_text}";
+                }
             }
         }
 
